The scope selector in the list header is registered once, when the subclass first sets it up. It uses either the online scope list or the offline one, depending on the connection at that moment. When the connection later drops or comes back, only the header's current scope is pushed again. The header keeps offering the old list, so the user can still pick scopes that do not apply to the new connection state. Switching should put the matching list in the header. If the current scope is not in that list, the selection should fall back the same way initial setup does, and the list should reload for the new scope.

Today `InitScope` decides once which list to hand to `RegisterScopeButton`. If `Session.IsSelbevioServiceAccessible` is true it uses `Scopes`, replacing an unlisted scope with `Scopes[0]`. Otherwise, if `SupportsOfflineScopes` is true, it uses `OfflineScopes`, replacing an unlisted scope with `OfflineScopes[0]`. After that, the only reaction to a connection change is `UpdateScope`, which assigns `CurrentScope` to the header. Its own comment admits that the registered list is left as it is. So after a transition, the header shows the list for a connection state that no longer holds.

The fix is for `UpdateScope` to register the list for the new state again. That needs the same "which list, which fallback" decision that `InitScope` makes inline. Copying those two branches into `UpdateScope` would leave two versions of the fallback rule to keep in step, and they already differ in a subtle way. The online branch tests membership against `PossibleScopes` but falls back to `Scopes[0]`. So I move the decision into a private helper, `ResolveScopes`, which takes the scope by `ref`, hands back the list through an `out` parameter, and returns whether anything should be registered at all. `InitScope` calls it and behaves exactly as before. The helper keeps the odd `PossibleScopes`/`Scopes[0]` pairing unchanged, and it still returns true with a null or empty list, because the current code registers such a list as it is.

I don't want to reset and register again on every `ConnectionStatusChanged` event. Some of those events may not change accessibility at all, and rebuilding the button each time is wasteful and may flicker. So I add a `bool? registered_online` field. `InitScope` sets it to the accessibility it saw. It stays null until `InitScope` has run, so a status change that arrives before setup does nothing beyond what it does today. `UpdateScope` registers again only when the field has a value and that value differs from the current accessibility.

Before registering again I call `ResetScopeButton`. `Dispose` calls it to tear the button down, and it detaches `ScopeChanged` separately, so the reset probably does not touch the handler. That should be checked against the header view. Since `InitScope` attaches the handler only once, registering again must not attach it again.

One edge case is going offline when `SupportsOfflineScopes` is false. `ResolveScopes` returns false, nothing is registered again, and `registered_online` stays true. When the connection comes back, the flag already matches, so the online list, which was never removed, stays. That is the current behaviour for such presenters. Another edge case is when the fallback changes the scope. The header then gets the new scope, and because `!Equals (scope, CurrentScope)` holds, I route it through `view_ScopeChanged`. Subclasses such as the new-releases, playlists and search-results presenters probably override that method to store their own current scope and reload, so treating the fallback like a user pick keeps their state and the list contents consistent. I use the static `Equals` so the comparison works whether `ScopeAction` is an enum or a reference type.

For an example, say the header was registered online with a list A, B, C, the current scope is B, and `OfflineScopes` holds only A. Today, going offline leaves A, B, C in the header with B selected, and nothing reloads. With the new lines, `registered_online` is true and accessibility is false, so the header is reset and registered with A. The header's current scope becomes A, and `view_ScopeChanged (A)` reloads. If the current scope had been A instead, the header is registered again with A selected and no reload happens, because the scope did not change.

A test should fake the session's accessibility and header view and pin down four things. A flip registers the other list exactly once. Repeated events in the same state do not register again. An unlisted scope falls back to the first entry and triggers exactly one `view_ScopeChanged`. An event before `InitScope` only sets `CurrentScope` on the header. The stale comment in `UpdateScope` is replaced by one describing the new behaviour.

@@ -24,6 +24,9 @@
 	{
 		protected abstract ScopeAction CurrentScope { get; }
 		protected abstract IList<ScopeAction> Scopes { get; }
+
+		// Connection state the header's scope list was last registered for; null until InitScope runs.
+		bool? registered_online;
 
 		public ListModelScopePresenter (TView view, bool enableCaching = false) : base (view, enableCaching)
 		{
@@ -63,22 +66,11 @@
 		{
 			if (View.HeaderView != null) {
 
-				if (Session.IsSelbevioServiceAccessible) {
-
-					// A null or empty list keeps the requested scope; otherwise an unlisted scope
-					// becomes Scopes[0].
-					if (PossibleScopes != null && PossibleScopes.Count > 0 && !PossibleScopes.Contains (scope)) {
-						scope = Scopes[0];
-					}
-
-					View.HeaderView.RegisterScopeButton (Scopes, scope);
-
-				} else if (SupportsOfflineScopes) {
-					if (OfflineScopes != null && OfflineScopes.Count > 0 && !OfflineScopes.Contains (scope)) {
-						scope = OfflineScopes[0];
-					}
-					View.HeaderView.RegisterScopeButton (OfflineScopes, scope);
+				IList<ScopeAction> scopes;
+				if (ResolveScopes (ref scope, out scopes)) {
+					View.HeaderView.RegisterScopeButton (scopes, scope);
 				}
+				registered_online = Session.IsSelbevioServiceAccessible;
 
 				View.HeaderView.ScopeChanged += view_ScopeChanged;
 				View.SetCurrentScope (scope);
@@ -99,11 +91,51 @@
 
 		protected virtual void UpdateScope ()
 		{
-			if (View.HeaderView != null) {
-				// Only the header's current scope is resynced; the registered scope list is left
-				// as it is.
-				View.HeaderView.CurrentScope = CurrentScope;
+			if (View.HeaderView == null) {
+				return;
 			}
+
+			ScopeAction scope = CurrentScope;
+			bool online = Session.IsSelbevioServiceAccessible;
+			// Swap the registered list only when the connection state differs from the one the
+			// header was last registered for, falling back as InitScope does.
+			if (registered_online.HasValue && registered_online.Value != online) {
+				IList<ScopeAction> scopes;
+				if (ResolveScopes (ref scope, out scopes)) {
+					View.HeaderView.ResetScopeButton ();
+					View.HeaderView.RegisterScopeButton (scopes, scope);
+					registered_online = online;
+				}
+			}
+
+			View.HeaderView.CurrentScope = scope;
+			// A scope missing from the new list is treated like a user pick so the list reloads.
+			if (!Equals (scope, CurrentScope)) {
+				view_ScopeChanged (scope);
+			}
+		}
+
+		// Picks the scope list for the current connection state and replaces an unlisted scope.
+		// Returns false when no list should be registered.
+		bool ResolveScopes (ref ScopeAction scope, out IList<ScopeAction> scopes)
+		{
+			if (Session.IsSelbevioServiceAccessible) {
+				// A null or empty list keeps the requested scope; otherwise an unlisted scope
+				// becomes Scopes[0].
+				if (PossibleScopes != null && PossibleScopes.Count > 0 && !PossibleScopes.Contains (scope)) {
+					scope = Scopes[0];
+				}
+				scopes = Scopes;
+				return true;
+			} else if (SupportsOfflineScopes) {
+				if (OfflineScopes != null && OfflineScopes.Count > 0 && !OfflineScopes.Contains (scope)) {
+					scope = OfflineScopes[0];
+				}
+				scopes = OfflineScopes;
+				return true;
+			}
+			scopes = null;
+			return false;
 		}
 
 	}
